When a build trigger has no plan name, its script gets a BuildTriggerVariables map of all deployment variables. If two of those variables share a name, building the map throws and the execution can never be set up. The map should instead hold one entry per name. For a repeated name, the entry should be the value a script gets by looking that name up at that point, or the first listed value if none applies there. Names used once keep their entries. The caller's variable list should also stop gaining an extra item.

The constructor does the map work today. When Plan_Name is null, empty or whitespace, it calls ToDictionary over deploymentVariables keyed on v.Name.Name, wraps the result in a RuntimeValue and adds a BuildTriggerVariables entry to the same list it was handed. ToDictionary accepts each key once, so a second variable with the same name raises an ArgumentException while the executer is still being constructed. A trigger that does name a plan skips this block and is not affected, which makes the failure look arbitrary from the outside.

Repeated names are not an exotic case. The entry the constructor creates carries a BuildMasterVariableScope, and lookup goes through a method called GetCascadedVariable that takes a context. That strongly suggests the list is meant to hold several candidates for one name and let the context decide between them. The key also drops the value type: RuntimeVariableName takes both a name and a RuntimeValueType, while the dictionary uses only the name. A scalar and a map that are both called Tags therefore probably collide as well.

The cheapest repair would be to group by name in the constructor and keep the first or the last variable. I don't like that, because it invents a second precedence rule. A script could read Tags directly and get one value, then read the Tags entry of the map and get another. The file already has an authority on which variable wins, namely GetCascadedVariable, so the map should ask it.

That authority needs a context, and the constructor has none. TryGetGlobalVariableInternalAsync does: it casts context.ExternalContext to BuildMasterExecutionContext and wraps it in a SimpleBuildMasterContext for every lookup. The context also changes while a script runs, since a server block returns currentContext2.WithServer(info). A map frozen at construction could not follow that, even if a starting context were available. So I move the assembly of the map to the moment a script asks for it, and the constructor goes back to storing what it receives.

In the lookup I check two things: that the trigger has no plan, and that the requested name is BuildTriggerVariables. The second comparison ignores case. I don't know whether GetCascadedVariable matches names case-sensitively, and the loose comparison is safe under either answer. If it is strict, the extra candidate simply does not match; if it is lenient, a script that writes the name in another case still finds the map as it does now.

When both conditions hold, I copy the deployment variables into a new list, put the map last and hand that list to the same GetCascadedVariable call with the same remaining arguments. Returning the map directly would be shorter, but it would change the outcome for someone who has defined a deployment variable that is itself called BuildTriggerVariables. Today that variable and the generated entry sit in one list, with the generated one at the end and in the DeploymentMerge scope, and the cascade picks between them. Keeping that position and scope keeps that contest as it is. Such a variable also remains an entry inside the map, as at present.

For the entries, I group on the exact name, which is the equality ToDictionary applies now. Tags and tags therefore stay two separate entries instead of being folded together. A group with one member returns that member without consulting the cascade. That matters because the present map includes every variable regardless of context, and sending single names through the cascade could drop one that does not apply to the current server. Only a group with several members is put to GetCascadedVariable, and it is given just that group, so a differently cased sibling cannot answer for it.

The cascade may find no match for a repeated name, for instance if every candidate belongs to some other server. I fall back to the first listed candidate in that case. Leaving the name out would be defensible, but single variables appear in the map whether or not they apply, and a name that vanishes only because it occurs twice would be harder to explain. The dictionary key comes from the group, not from the chosen variable, so whatever the cascade returns cannot cause a new key clash.

Two inputs show the difference. With A=1 and B=2 and no plan name, the present constructor leaves three items in the list, the last mapping A to 1 and B to 2; under the new code the list keeps its two items and a lookup of BuildTriggerVariables yields the same two-entry map. With Tags=x followed by Tags=y, the present constructor throws. The new constructor succeeds, and the map has a single Tags entry: y if the cascade picks the second in the current context, x if it picks the first or neither.

The caller notices one more thing. ActiveBuildTriggerExecution passes its own deploymentVariables into the constructor, and that list no longer grows by one. I expect nothing reads the generated entry back out of it, but that is worth checking there before this goes in. The executer still holds the same list reference, so ordinary lookups read exactly what they read before. The map is now read from that list at lookup time and no longer captured at construction, so it cannot drift away from those lookups.

Building the map on every request for it costs a pass over the variables plus one cascade call per repeated name. I leave it uncached on purpose: the right answer depends on the context, and a stored map would have to be keyed by it. Requests for any other name pay only a check of the plan name and at most one string comparison.

Tests should pin the repeated name first: construction succeeds, and the map entry equals a direct lookup of that name, both outside and inside a server block if the two candidates are scoped differently. Beyond that I want the A and B case with the input list still at two items, Tags and tags kept apart, the first-listed fallback when no candidate applies, a user-defined BuildTriggerVariables resolving as it does now, and a trigger with a plan name getting no generated map.

@@ -1,7 +1,8 @@
 /*
  * Supplies the build-trigger parts of an OtterScript execution. The constructor stores the trigger
- * execution and the possibly null server. When the trigger has no plan name, it appends a
- * BuildTriggerVariables map holding every deployment variable. Execution and application
+ * execution and the possibly null server. When the trigger has no plan name, scripts can also read
+ * a BuildTriggerVariables map, which is assembled on lookup and has one entry per deployment
+ * variable name. Execution and application
  * properties come from the trigger execution, while the release, build, environment, promotion and
  * pipeline properties all return null. GetExternalContextAsync accepts only server and directory
  * contexts, and global variable lookup cascades through the stored deployment variables.
@@ -23,6 +24,8 @@
 {
     internal sealed class BuildTriggerExecuter : OtterScriptExecuter
     {
+        private const string VariableMapName = "BuildTriggerVariables";
+
         private readonly List<BuildMasterVariable> deploymentVariables;
 
         public BuildTriggerExecuter(ScopedStatementBlock plan, BuildTriggerExecutions_Extended triggerExecution, Servers server, List<BuildMasterVariable> deploymentVariables)
@@ -31,28 +34,16 @@
             this.Execution = triggerExecution;
             this.Server = server;
 
-            // A null, empty or whitespace plan name counts as no plan.
-            if (string.IsNullOrWhiteSpace(triggerExecution.Plan_Name))
-            {
-                // The map is built before the Add, so it does not contain itself. With variables
-                // A=1 and B=2, the list ends with three entries, the last mapping A to 1 and B to
-                // 2. The caller's list is changed in place, and ToDictionary throws on duplicate
-                // names.
-                deploymentVariables.Add(new BuildMasterVariable(
-                new RuntimeVariableName("BuildTriggerVariables", RuntimeValueType.Map),
-                new RuntimeValue(
-                        deploymentVariables.ToDictionary(v => v.Name.Name, v => v.Value)
-                    ),
-                BuildMasterVariableScope.DeploymentMerge,
-                false
-                ));
-            }
-
+            // The caller's list is only read, never changed. The BuildTriggerVariables map depends
+            // on the context of the script, so it is left to the variable lookup.
             this.deploymentVariables = deploymentVariables;
         }
 
         public BuildTriggerExecutions_Extended Execution { get; }
         public Servers Server { get; }
+
+        // A null, empty or whitespace plan name counts as no plan.
+        private bool ExposesVariableMap => string.IsNullOrWhiteSpace(this.Execution.Plan_Name);
 
         public override int ExecutionId => this.Execution.Execution_Id;
         public override int? ApplicationId => this.Execution.Application_Id;
@@ -94,6 +85,8 @@
                 if (info == null)
                     throw new ExecutionFailureException("Could not resolve server " + contextValue);
 
+                // Variable lookups inside the block use this server, and so do the repeated names
+                // in the BuildTriggerVariables map.
                 return currentContext2.WithServer(info);
             }
             else if (string.Equals(contextType, "directory", StringComparison.OrdinalIgnoreCase))
@@ -110,10 +103,48 @@
         {
             var bmContext = new SimpleBuildMasterContext((BuildMasterExecutionContext)context.ExternalContext);
 
-            // The lookup is synchronous, so the result is wrapped in a completed task. The
-            // deployment variables passed in include the BuildTriggerVariables map when the
-            // constructor added it.
-            return Task.FromResult((IRuntimeVariable)BuildMasterVariable.GetCascadedVariable(variableName.Name, bmContext, null, this.deploymentVariables, true));
+            var variables = this.deploymentVariables;
+            if (this.ExposesVariableMap && string.Equals(variableName.Name, VariableMapName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The map goes last in a copy of the list, so a deployment variable that is also
+                // called BuildTriggerVariables still competes with it in the cascade.
+                variables = new List<BuildMasterVariable>(this.deploymentVariables)
+                {
+                    this.CreateVariableMap(bmContext)
+                };
+            }
+
+            // The lookup is synchronous, so the result is wrapped in a completed task.
+            return Task.FromResult((IRuntimeVariable)BuildMasterVariable.GetCascadedVariable(variableName.Name, bmContext, null, variables, true));
+        }
+
+        private BuildMasterVariable CreateVariableMap(SimpleBuildMasterContext context)
+        {
+            // Names are compared exactly, so Tags and tags are two entries. With variables A=1 and
+            // B=2, the map holds A as 1 and B as 2.
+            var values = this.deploymentVariables
+                .GroupBy(v => v.Name.Name)
+                .ToDictionary(g => g.Key, g => SelectEffectiveVariable(g.Key, g.ToList(), context).Value);
+
+            return new BuildMasterVariable(
+                new RuntimeVariableName(VariableMapName, RuntimeValueType.Map),
+                new RuntimeValue(values),
+                BuildMasterVariableScope.DeploymentMerge,
+                false
+            );
+        }
+
+        private static BuildMasterVariable SelectEffectiveVariable(string name, List<BuildMasterVariable> candidates, SimpleBuildMasterContext context)
+        {
+            // A name that is used once is always in the map, whether or not it applies to the
+            // current context.
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            // A repeated name gets the variable that a direct lookup would find, or the first one
+            // listed when none of them applies.
+            return BuildMasterVariable.GetCascadedVariable(name, context, null, candidates, true) as BuildMasterVariable
+                ?? candidates[0];
         }
     }
 }
